A ticket payment keeps the number, changeability, description and category its payment type had when it was recorded. Today the only way to check that record against the payment type as it stands now is an equality test. It answers yes or no without saying what changed, and it cannot be made once the type is inactive, because no value can be captured from it. We need to learn exactly which of the four values differ, for active and inactive types alike, and between two recorded values. Recording and equality must behave as they do now.

The struct exists so that a payment keeps what was true when it was made, even if the payment type is altered later. That only pays off fully if someone can later ask how the record and the type have drifted apart. A payment exposes its captured value through its PaymentType property, so the record is within reach; what is missing is a useful comparison.

Right now the comparison is Equals, a chain of four tests joined with &&. It stops at the first mismatch and returns false, so the knowledge of which field failed is lost inside the expression. A caller who wants that detail has to repeat the four tests outside, and that copy would go stale if a fifth value were ever captured.

The second obstacle is Create. To compare with a live PaymentType through equality, a caller first has to turn it into a TicketPaymentTypeInfo, and Create throws an ArgumentException with the text "Unable to create TicketPaymentTypeInfo from inactive payment type" when the type is inactive. That rule is right for recording a payment, but wrong for looking back at one: a retired type is quite probably one whose old payments people want to check.

Take a captured value with number 1, changeable, description "Cash" and some category, and a type that is still active but now reads "Cash EUR". Under the present lines, Create succeeds and Equals returns false, with nothing more to learn. With the new lines, GetDifferences returns Description, whose value is 4. Now let the same type also move to another category and become inactive. Today Create throws before any comparison happens; afterwards GetDifferences returns Description and Category together, the combined value 12. If nothing has changed, the result is None, which is 0, whether or not the type is active.

I want the answer as a flags enum, TicketPaymentTypeDifferences, with one member per captured field named after its property. Several fields can change at once, so a plain enum would force me to pick one, and a list of property names would leave callers comparing strings. Flags combine cheaply, and None gives equality an obvious test. Loosening Create to accept inactive types would also make the comparison possible, but it would let an inactive type be recorded on a ticket, so that check stays where it is.

What Create does after its checks, copying the four values, moves into a private Capture method. Create calls it once its checks have passed, and the PaymentType overload of GetDifferences calls it after a null check only. That way the four properties are still read in one place, and Capture stays private so that nobody gets a second unchecked route to recording a type. The null case throws ArgumentNullException for the paymentType parameter, because a missing type is a caller's mistake and not a difference.

The field comparison itself lives in the overload that takes another TicketPaymentTypeInfo, and Equals becomes a test that its result is None. I prefer that to leaving the old chain beside the new one, since two lists of the same four fields could drift apart, and then a value could be unequal with no difference reported. The result of Equals does not change: each field is still compared with the same operator, including plain string comparison for Description, so two null descriptions still match and "Cash" still differs from "cash". All four fields are now always examined, but that costs next to nothing. GetHashCode combines the same four fields as before, so equal values keep equal hashes.

One result needs care in reading. If Number differs, the caller has probably passed a different payment type altogether and not a changed version of the same one. I still report it as an ordinary flag and do not throw, because the struct cannot tell the two situations apart, and the caller can check that flag first. Activity is deliberately not among the flags: the struct does not capture it, so there is no recorded value to compare with. The header comment should mention the new comparison and say that it accepts types whether active or not.

Tests should pin down each flag on its own, at least one combination such as Description with Category, and None for an unchanged type. An inactive type has to be accepted by GetDifferences while Create still rejects it, and null has to give ArgumentNullException. A check that Equals is true exactly when the difference is None, including for two default values with null descriptions, would guard the link between the two.

@@ -2,12 +2,26 @@
  * Captures the number, changeability, description and category of an active PaymentType as an
  * immutable value. A ticket payment then keeps these values even if the source type changes later.
  * Create is the checked way to build one from a PaymentType; the public constructor takes the raw
- * values without checks. Equality and hashing cover all four fields.
+ * values without checks. Equality and hashing cover all four fields. GetDifferences names the
+ * fields in which the captured values and a payment type, active or not, have drifted apart.
  */
 using System;
 
 namespace CyroRex.Portos.Core.Models
 {
+    /// <summary>
+    /// Names the captured payment type fields in which two values disagree.
+    /// </summary>
+    [Flags]
+    public enum TicketPaymentTypeDifferences
+    {
+        None = 0,
+        Number = 1,
+        IsChangeable = 2,
+        Description = 4,
+        Category = 8
+    }
+
     public struct TicketPaymentTypeInfo : IEquatable<TicketPaymentTypeInfo>
     {
         public TicketPaymentTypeInfo(byte number, bool isChangeable, string description, PaymentTypeCategory category)
@@ -42,7 +56,7 @@
                 throw new ArgumentException($"Unable to create {nameof(TicketPaymentTypeInfo)} from inactive payment type", nameof(paymentType));
             }
 
-            return new TicketPaymentTypeInfo(paymentType.Number, paymentType.IsChangeable, paymentType.Description, paymentType.Category);
+            return Capture(paymentType);
         }
 
         /// <summary>
@@ -51,6 +65,38 @@
         public override int GetHashCode()
         {
             return HashCode.Combine(Number, IsChangeable, Description, Category);
+        }
+
+        /// <summary>
+        /// Compares the captured values with those the payment type holds now. Inactive types are
+        /// accepted, because a type may be retired after a ticket was paid with it.
+        /// Throws ArgumentNullException for null.
+        /// </summary>
+        public TicketPaymentTypeDifferences GetDifferences(PaymentType paymentType)
+        {
+            if (paymentType == null)
+            {
+                throw new ArgumentNullException(nameof(paymentType));
+            }
+
+            return GetDifferences(Capture(paymentType));
+        }
+
+        /// <summary>
+        /// Returns every field in which the two captured values differ, or None if they are equal.
+        /// </summary>
+        public TicketPaymentTypeDifferences GetDifferences(TicketPaymentTypeInfo other)
+        {
+            return (Number == other.Number ? TicketPaymentTypeDifferences.None : TicketPaymentTypeDifferences.Number) |
+                (IsChangeable == other.IsChangeable ? TicketPaymentTypeDifferences.None : TicketPaymentTypeDifferences.IsChangeable) |
+                (Description == other.Description ? TicketPaymentTypeDifferences.None : TicketPaymentTypeDifferences.Description) |
+                (Category == other.Category ? TicketPaymentTypeDifferences.None : TicketPaymentTypeDifferences.Category);
+        }
+
+        // Copies the values without looking at IsActive; callers that record a payment use Create.
+        private static TicketPaymentTypeInfo Capture(PaymentType paymentType)
+        {
+            return new TicketPaymentTypeInfo(paymentType.Number, paymentType.IsChangeable, paymentType.Description, paymentType.Category);
         }
 
         public override bool Equals(object obj)
@@ -67,10 +113,7 @@
 
         public bool Equals(TicketPaymentTypeInfo other)
         {
-            return Number == other.Number &&
-                    IsChangeable == other.IsChangeable &&
-                Description == other.Description &&
-                Category == other.Category;
+            return GetDifferences(other) == TicketPaymentTypeDifferences.None;
         }
 
         public static bool operator ==(TicketPaymentTypeInfo a, TicketPaymentTypeInfo b)
